The cover-ready event handling in the album picker view model is harder to read than its job requires. One subscription is held in a container meant for several, and the code that updates album covers sits many levels deep inside the expression that builds that container. Someone checking the locking or the node id lookup has to dig through scaffolding first. Simplify this so that the event pipeline and the cover update can each be read on their own, and the view model holds only what it needs. Batching, threading, locking and disposal must behave exactly as they do today.

The present code assigns `_scope` a new `CompositeDisposable` whose collection initializer holds exactly one element: the subscription to `AlbumCoversReadyEvent`. The pipeline filters by type, buffers for three seconds or ten events, drops empty batches, moves to the main thread scheduler and then runs an inline lambda. That lambda takes `_albumsLock`, walks the batch and looks up each node id in `AlbumsMap`. The one statement that does the work, `amvm.Covers = evt.Covers`, ends up inside an initializer, a call argument, a lambda, a lock, a loop and a condition.

The composite adds nothing here. Its purpose is to dispose several things together, and nothing else is put in it when it is built. `Subscribe` already returns an `IDisposable` that ends the subscription, so I can store that directly. The field name is also vague: `_scope` does not say what is being held, and a reader of `Dispose` has to go back to the wiring to learn that it means the cover event subscription. I name it `_coverEventsSubscription` instead, and since it is private, no caller can depend on the old name.

The second half is the handler. I move the lambda's body into a private method, `ApplyCovers`, which takes the batch as an `IList<AlbumCoversReadyEvent>`, the type `Buffer` produces. It can then be passed to `Subscribe` as a method group, and the pipeline becomes a flat chain of operators. I considered only dropping the composite and leaving the lambda inline, but that removes just one layer and still mixes when covers are applied with how they are applied. Keeping the composite in case more subscriptions arrive is the other option, but it is easy to bring back if a second one ever appears.

Take a batch of two events, one for node id "A", which is in `AlbumsMap`, and one for "Z", which is not. Today the lambda takes the lock, sets the covers on the view model for "A", and skips "Z" because `TryGetValue` returns false. With `ApplyCovers` the same lock is taken once for the whole batch, "A" gets its covers and "Z" is skipped. If eleven events arrive within one second, the first ten still form one batch and the eleventh waits for the next, because the arguments to `Buffer` stay at three seconds and ten.

Disposal needs the same care. Today, when `disposing` is true, `_scope?.Dispose()` disposes the composite, which disposes its single member; later `_scope` is set to null whichever path is taken. Afterwards the subscription is disposed directly at the same point, before the collections are cleared, and the field is nulled at the same later point. A second `Dispose(true)` finds null in the field both before and after, so the null-conditional call does nothing. The finalizer-style path with `disposing` false still only drops the reference.

The comment above the pipeline covers both batching and the ignoring of unknown node ids. It stays accurate, since each batch is still applied on the main thread under the lock, only through a named method, so I leave it alone. `ApplyCovers` gets the `ExcludeFromCodeCoverage` attribute, as the code following it has, so that splitting the handler out does not shift the coverage figures. The import of `System.Reactive.Disposables` goes too, because `CompositeDisposable` is what it was there for; the `Subscribe` extension comes from the `System` namespace, which is still imported.

Callers should notice nothing. The picker views and the restore tab work with `SelectedAlbums`, and neither the subscription nor the handler touches that collection.

A test should drive the event stream with a virtual-time scheduler if the project's scheduler abstraction allows it for the buffer, which still has to be checked, since `Buffer` is given no scheduler here. Otherwise ten events are enough to close a batch without waiting. It should pin down that a known node id receives its covers, that an unknown one in the same batch is ignored without stopping the rest, and that events sent after disposal change nothing.

@@ -21,7 +21,6 @@
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using AllowNullAttribute = NullGuard.AllowNullAttribute;
@@ -58,7 +57,7 @@
 
         private string? _filterText;
         private bool _refreshing;
-        private CompositeDisposable? _scope;
+        private IDisposable? _coverEventsSubscription;
 
         [ExcludeFromCodeCoverage]
         public AlbumPickerViewModel(INodeService nodeService, IBindingOperations bindingOperations,
@@ -195,27 +194,27 @@
             // and empty windows are dropped; each batch is applied on the main thread under the
             // lock, and events whose node id is not in AlbumsMap are ignored, so covers arriving
             // before LoadAlbums has filled the map are not kept.
-            _scope = new CompositeDisposable
+            _coverEventsSubscription = cloudDriveEvents
+                .OfType<AlbumCoversReadyEvent>()
+                .Buffer(TimeSpan.FromSeconds(3), 10)
+                .Where(events => events.Any())
+                .ObserveOn(schedulers.MainThreadScheduler)
+                .Subscribe(ApplyCovers);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void ApplyCovers(IList<AlbumCoversReadyEvent> events)
+        {
+            lock (_albumsLock)
+            {
+                foreach (var evt in events)
                 {
-                    cloudDriveEvents
-                        .OfType<AlbumCoversReadyEvent>()
-                        .Buffer(TimeSpan.FromSeconds(3), 10)
-                        .Where(events => events.Any())
-                        .ObserveOn(schedulers.MainThreadScheduler)
-                        .Subscribe(events =>
-                        {
-                            lock (_albumsLock)
-                            {
-                                foreach (var evt in events)
-                                {
-                                    if (AlbumsMap.TryGetValue(evt.AlbumNodeId, out var amvm))
-                                    {
-                                        amvm.Covers = evt.Covers;
-                                    }
-                                }
-                            }
-                        })
-                };
+                    if (AlbumsMap.TryGetValue(evt.AlbumNodeId, out var amvm))
+                    {
+                        amvm.Covers = evt.Covers;
+                    }
+                }
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -225,7 +224,7 @@
             // the selection handler and nulling the fields happen on both paths.
             if (disposing)
             {
-                _scope?.Dispose();
+                _coverEventsSubscription?.Dispose();
                 Albums?.Clear();
                 SelectedAlbums?.Clear();
                 AlbumsMap?.Clear();
@@ -235,7 +234,7 @@
                 SelectedAlbums.CollectionChanged -= OnSelectedAlbumsChanged;
                 SelectedAlbums = null;
             }
-            _scope = null;
+            _coverEventsSubscription = null;
             Albums = null!;
             base.Dispose(disposing);
         }
